Adding a rule and saving an edited rule build the same three database parameters (keyword, replacement and mode) with two separate copies of the same code, including the mapping from the mode radio buttons to 0, 1 and 2. If someone changes the mapping, the field length or the column types in one handler and forgets the other, newly added rules and edited rules end up stored differently. Add and Save should share one definition of how the edit boxes and mode buttons become row values. What gets stored, the status texts and the behaviour stay exactly as they are today.

Btn_Add_Click and Btn_Save_Click each build an OleDbCommand against FormMain.Conn. Each one then adds, in the same order, a Char 255 parameter @KeyValue from TB_Key.Text and a Char 255 parameter @KeyReplace from TB_Replace.Text. Last comes an Integer 4 parameter @KeyEnable, set to 1 when radioButton1 is checked, 2 when radioButton2 is checked and 0 otherwise. The two copies match line for line. Only the Add copy carries the comment saying these values must match what List_Key_Refresh and list_Key_Click decode. That comment protects the mapping in one handler and not the other, and that kind of drift is what I want to rule out.

I am pulling those three parameters into one private method on the form. It takes the command and appends @KeyValue, @KeyReplace and @KeyEnable from the current state of the boxes and radio buttons. The mapping comment moves into it, so both writers now sit under it. Btn_Add_Click calls it right after creating the insert command and then executes. Btn_Save_Click calls it right after creating the update command and then appends its own @KeyID parameter.

Order matters here. OleDb with Jet binds parameters by position, not by name. The update text lists KeyValue, KeyReplace and KeyEnable in the set clause and KeyID in the where clause. The helper must therefore add its three parameters first and in that order, and Save must add @KeyID after the call. That is the order Save uses today, so the bound values do not change. I state the ordering in the helper's summary and in the comment above the KeyID value. Someone who later adds a column should see that KeyID has to stay last.

I considered an alternative: a small function that returns only the mode number, with both handlers still building their own parameters. It would remove the if/else chain twice but leave two copies of the text-parameter setup, including the 255 lengths, which must also agree with the MaxLength of both boxes. The three values always travel together into the same three columns, so one method that adds all three fits the duplication as it really exists. I also leave the empty-key check at the top of each handler alone. It returns early and sets a status message before any command exists, which is a separate concern from building parameters.

In Save, the variable myParameter was first declared on the @KeyValue line. Once that line moves into the helper, Save declares myParameter where it creates the @KeyID parameter. The helper has its own local of the same name, so nothing clashes. The comment above the KeyID value says "the same mode mapping as Add is written back". That is now true by construction, so I rewrite it to say why KeyID comes after the shared parameters.

Take one example. A row is clicked with text "5", TB_Key is changed to "a+", TB_Replace to "c", and radioButton0 is checked. Today Save binds "a+", "c", 0 and "5" in that order. After the change the helper binds "a+", "c" and 0, then Save binds "5", which is the same sequence. For Add with " " as the key, an empty replacement and radioButton1 checked, both versions bind " ", "" and 1. Whitespace keys are still accepted, because the check compares only against "".

Edge cases stay where they were. The helper reads the controls at the moment it is called, which is inside each try block as before. An exception from ExecuteNonQuery still lands in the same catch with the same "添加操作失败:" or "保存操作失败:" prefix. The success paths still refresh the list, set "添加完成,共…条记录" or "保存完成,共…条记录", clear the boxes, and in Save's case hide Save and Cancel. The helper is private and no public name changes, so the tests and FormMain keep compiling.

The existing round trip already pins this behaviour down well. It adds three rules in plain, regex and disabled modes, expects "添加完成,共3条记录", then clicks the second row, edits it and saves. It expects "a+|c|禁用" in place of "a+|b|正则替换" while the other rows stay the same. If the helper mis-ordered the parameters, the save would write the wrong columns or hit the wrong KeyID, and that assertion would fail. A useful extra check would save a row with radioButton2 checked and confirm that the mode text reads 正则替换 afterwards, which exercises the value 2 through the update path.

@@ -370,6 +370,32 @@
 			}
 
 		}
+		/// <summary>
+		/// Appends @KeyValue, @KeyReplace and @KeyEnable, in that order, from the two text boxes
+		/// and the mode radio buttons. Add and Save both use it; OleDb binds by position, so any
+		/// further parameter such as Save's KeyID must be added after this call.
+		/// </summary>
+		private void AddKeyParameters(System.Data.OleDb.OleDbCommand myCommand)
+		{
+			System.Data.OleDb.OleDbParameter myParameter=new System.Data.OleDb.OleDbParameter("@KeyValue",System.Data.OleDb.OleDbType.Char,255);
+			myParameter.Value=TB_Key.Text;
+			myCommand.Parameters.Add(myParameter);
+			myParameter=new System.Data.OleDb.OleDbParameter("@KeyReplace",System.Data.OleDb.OleDbType.Char,255);
+			myParameter.Value=TB_Replace.Text;
+			myCommand.Parameters.Add(myParameter);
+			myParameter=new System.Data.OleDb.OleDbParameter("@KeyEnable", System.Data.OleDb.OleDbType.Integer,4);
+			// These values must match the ones List_Key_Refresh and list_Key_Click decode: 1
+			// for plain, 2 for regex, and anything else is stored as 0 (disabled).
+			if(radioButton1.Checked) {
+				myParameter.Value=1;
+			} else if(radioButton2.Checked) {
+				myParameter.Value=2;
+			} else {
+				myParameter.Value=0;
+			}
+			myCommand.Parameters.Add(myParameter);
+		}
+
 		private void FormJobs_Load(object sender, System.EventArgs e)
 		{
 			List_Key_Refresh();
@@ -444,23 +470,7 @@
 			try
 			{
 				System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand("insert into Tab_Keys (KeyValue,KeyReplace,KeyEnable) values(@KeyValue,@KeyReplace,@KeyEnable)",FormMain.Conn);
-				System.Data.OleDb.OleDbParameter myParameter=new System.Data.OleDb.OleDbParameter("@KeyValue",System.Data.OleDb.OleDbType.Char,255);
-				myParameter.Value=TB_Key.Text;
-				myCommand.Parameters.Add(myParameter);
-				myParameter=new System.Data.OleDb.OleDbParameter("@KeyReplace",System.Data.OleDb.OleDbType.Char,255);
-				myParameter.Value=TB_Replace.Text;
-				myCommand.Parameters.Add(myParameter);
-				myParameter=new System.Data.OleDb.OleDbParameter("@KeyEnable", System.Data.OleDb.OleDbType.Integer,4);
-				// These values must match the ones List_Key_Refresh and list_Key_Click decode: 1
-				// for plain, 2 for regex, and anything else is stored as 0 (disabled).
-				if(radioButton1.Checked) {
-					myParameter.Value=1;
-				} else if(radioButton2.Checked) {
-					myParameter.Value=2;
-				} else {
-					myParameter.Value=0;
-				}
-				myCommand.Parameters.Add(myParameter);
+				AddKeyParameters(myCommand);
 				myCommand.ExecuteNonQuery();
 				List_Key_Refresh();
 				LBState.Text="添加完成,共"+list_Key.Items.Count.ToString()+"条记录";
@@ -497,24 +507,10 @@
 			try
 			{
 				System.Data.OleDb.OleDbCommand myCommand = new System.Data.OleDb.OleDbCommand("update Tab_Keys set KeyValue=@KeyValue,KeyReplace=@KeyReplace,KeyEnable=@KeyEnable where KeyID=@KeyID",FormMain.Conn);
-				System.Data.OleDb.OleDbParameter myParameter=new System.Data.OleDb.OleDbParameter("@KeyValue",System.Data.OleDb.OleDbType.Char,255);
-				myParameter.Value=TB_Key.Text;
-				myCommand.Parameters.Add(myParameter);
-				myParameter=new System.Data.OleDb.OleDbParameter("@KeyReplace",System.Data.OleDb.OleDbType.Char,255);
-				myParameter.Value=TB_Replace.Text;
-				myCommand.Parameters.Add(myParameter);
-				myParameter=new System.Data.OleDb.OleDbParameter("@KeyEnable", System.Data.OleDb.OleDbType.Integer,4);
-				if(radioButton1.Checked) {
-					myParameter.Value=1;
-				} else if(radioButton2.Checked) {
-					myParameter.Value=2;
-				} else {
-					myParameter.Value=0;
-				}
-				myCommand.Parameters.Add(myParameter);
-				myParameter=new System.Data.OleDb.OleDbParameter("@KeyID", System.Data.OleDb.OleDbType.Integer,4);
-				// The list text of the clicked row is sent as the integer key, and the same mode
-				// mapping as Add is written back.
+				AddKeyParameters(myCommand);
+				System.Data.OleDb.OleDbParameter myParameter=new System.Data.OleDb.OleDbParameter("@KeyID", System.Data.OleDb.OleDbType.Integer,4);
+				// The list text of the clicked row is sent as the integer key. It goes after the
+				// shared parameters so that it binds to the where clause.
 				myParameter.Value=Lb_ID.Text;
 				myCommand.Parameters.Add(myParameter);
 				myCommand.ExecuteNonQuery();
